When the item browser is attached to crafting, asking for a recipe with the inventory closed opens the inventory first. If the recipe then cannot be shown, because the tab does not open, the browser has no UI to offer or one of its calls fails, the request reports failure but the inventory stays open. The player pressed a recipe key and is left in a panel they never asked for. A failed request should close the inventory it opened, and leave one that was already open alone. Trouble while closing should be logged, not thrown. Results and successful requests stay as they are.

The fault is in the part of `Show` that goes through reflection, the one used when this mod's own view is not taking the request. With `Attached` true it has to get the crafting panel on screen before it can ask for a recipe, so it calls `gui.Show(null, 1)` whenever `InventoryGui.IsVisible()` is false. That is a visible change to the game, and it happens while several things can still go wrong.

After that call there are three ways to end without a recipe. `InventoryGuiPatches.Craft` can be null or `OpenForeign(TabName)` can return false; the chain from `_mainUi` to `_getBase` can yield null; or any of the invoked methods can throw and land in the catch. Each of them returns false, and none of them does anything about the inventory that was opened a moment earlier. The return value says that nothing happened, while the screen says otherwise.

The tooltip code that reacts to the recipe key calls `Vnei.Show` and ignores the result, so no caller tidies up there. I don't want to push that duty outwards anyway: only `Show` knows whether the inventory was closed before it started, and a plain false covers both an unknown item and a panel that was opened for nothing. The cleanup belongs in the place that has the side effect.

The tempting alternative is to check everything first and open the inventory last. The item lookup already runs first, and that stays. The rest cannot safely move. The present order opens the panel before it reads `InventoryGuiPatches.Craft` and before it asks for the main UI, and either of those is probably only ready once the panel has been shown. Asking early could turn a request that works today into a refusal. Undoing the opening keeps the order of calls exactly as it is, which is the smaller risk.

So I keep a local, `opened`, that holds the `InventoryGui` only when this request is the one that showed it, and a `shown` flag that becomes true only after `ShowRecipe` has been invoked without an error. A finally block calls `CloseAgain(opened)` when `shown` is false. That covers the early returns and the exception path with one rule, instead of repeating a hide call beside every return, where the next early exit would be easy to forget.

The body of the try has grown two separate jobs, so I give each its own method. `OpenInCrafting` shows the inventory and selects the tab, and `ShowInVnei` walks the chain and asks for the recipe. Both answer with a bool, and `Show` then reads as lookup, panel, recipe. `OpenInCrafting` takes `opened` by ref and not as a return value for one reason: if `gui.Show` or `OpenForeign` throws, a returned value would be lost, while a ref assignment made before the call survives for the finally block. For the same reason the assignment stands before `gui.Show`, not after it.

Take a known item with `Attached` true, the inventory closed, and `OpenForeign` returning false. Under the present lines `gui.Show(null, 1)` runs, the method returns false, and the inventory remains on screen. Under the new lines `opened` is set to the gui, `OpenInCrafting` returns false, `shown` is still false, and `CloseAgain` hides the inventory. The caller gets false in both cases; only the leftover panel differs.

Now take the same item with the inventory already open and a chain whose `_getBase` call yields null. Today the result is false and the inventory stays open, which is right, because the player opened it. In the new code `opened` is never assigned, so `CloseAgain` receives null and returns at once, and the result is again false. The crafting panel may by then have switched to the browser's tab. I leave that alone: putting the former tab back would need to know which one was selected, and the panel the player is looking at is at least still the one they opened.

I don't ask `InventoryGui.IsVisible()` again before hiding. The game probably updates that state over frames, so immediately after `Show` it may still report the old answer and the cleanup would be skipped in just the case it exists for. Having called `Show` in this very request is the better evidence. `CloseAgain` tests the Unity object itself, so an inventory that has been destroyed in the meantime is passed over.

Hiding runs game code, and other hooks may hang on it, so it can fail too. Today the reflection path turns its errors into a logged warning and a false result, and an exception leaving the finally block would break that for whoever polls the key. `CloseAgain` therefore catches and logs on its own. The existing warning about the recipe keeps its text and still prefers the inner exception; when both steps fail, two warnings appear, the cause first.

Success doesn't change. When `ShowRecipe` returns normally, `shown` is true, the finally block does nothing and the inventory stays open with the recipe in it. A request for an unknown item returns before any panel is touched, as now. When the browser is not attached, `OpenInCrafting` is skipped by the condition and `opened` stays null. The comments at the head of the source and above `Show` should state the new promise, since false now means something about the screen as well.

A check in the game should cover four cases with the browser attached: inventory closed and the tab refused, inventory closed and an error thrown from the recipe call, inventory open and the same error, and a plain success. The first two must end with the inventory closed, the last two with it open. It is also worth confirming that showing and hiding within a single frame leaves the panel properly closed, with no half-played animation. I expect that to work, since both calls go to the same object, but it depends on the game's own handling.

@@ -2,7 +2,8 @@
  * Finds VNEI's item lookup, main UI, base UI, recipe method and hotkey settings through
  * reflection, and sets On only when the required ones exist. Show resolves an item and either
  * opens it in this mod's own view (Native) or asks VNEI to show the recipe, first opening the
- * crafting panel when VNEI is attached to crafting. When On, VNEI's ShowRecipe and tab calls get
+ * crafting panel when VNEI is attached to crafting. An inventory opened for that is closed again
+ * if the recipe cannot be shown. When On, VNEI's ShowRecipe and tab calls get
  * prefixes that send them to this mod's view while the override holds. VItem, VGroup and VRecipe
  * carry the browser's data in this mod's own form.
  */
@@ -41,7 +42,8 @@
         /// The open key is optional, so a missing setting reads as not pressed.
         /// </summary>
         public static bool    OpenDown()   => On && _openKey != null && _openKey.Value.IsDown();
-        //Resolve an item by key, falling back to the other name, and show its recipe.
+        //Resolve an item by key, falling back to the other name, and show its recipe. False means that no recipe was shown;
+        //an inventory opened on the way is then closed again.
         public static bool Show(string key, string alt)
         {
             if (!On) return false;
@@ -54,6 +56,10 @@
                 VneiView.Show(chosen);
                 return true;
             }
+            // Set only when this request opens the inventory itself; one the player already had open
+            // is never closed from here.
+            InventoryGui opened = null;
+            var shown = false;
             // Errors from the invoked VNEI methods arrive wrapped, so the log prefers the inner
             // exception, and the call returns false.
             try
@@ -62,28 +68,12 @@
                 if (it == null) return false;
 
                 //Attached to crafting, the browser is opened in the crafting panel first.
-                object ui;
-                if (Attached)
-                {
-                    var gui = InventoryGui.instance;
-                    if (!gui) return false;
-                    // The crafting tab lives in the inventory, so the inventory is shown first. If
-                    // OpenForeign fails, the method stops rather than showing the recipe
-                    // elsewhere.
-                    if (!InventoryGui.IsVisible()) gui.Show(null, 1);
-                    var craft = InventoryGuiPatches.Craft;
-                    if (craft == null || !craft.OpenForeign(TabName)) return false;
-                }
-                // The chain GetMainUI, then GetBaseUI, then ShowRecipe(item, true) runs through
-                // VNEI's own classes, and a null along it returns false. ShowRecipe reaches VNEI
-                // here because its prefix passes through while Native is false.
-                ui = _mainUi.Invoke(null, null);
-                var handler = ui != null ? _getBase.Invoke(ui, null) : null;
-                if (handler == null) return false;
-                _showRecipe.Invoke(handler, new object[] { it, true });
-                return true;
+                if (Attached && !OpenInCrafting(ref opened)) return false;
+                shown = ShowInVnei(it);
+                return shown;
             }
             catch (Exception e) { Plugin.Log.LogWarning("VNEI: could not show the recipe: " + (e.InnerException ?? e)); return false; }
+            finally { if (!shown) CloseAgain(opened); }
         }
 
         /// <summary>
@@ -94,9 +84,52 @@
             => string.IsNullOrEmpty(name) ? null : _getItem.Invoke(null, new object[] { name });
 
         /// <summary>
+        /// The crafting tab lives in the inventory, so the inventory is shown first. False means the
+        /// tab did not open, and the recipe is then not shown elsewhere.
+        /// </summary>
+        private static bool OpenInCrafting(ref InventoryGui opened)
+        {
+            var gui = InventoryGui.instance;
+            if (!gui) return false;
+            if (!InventoryGui.IsVisible())
+            {
+                // Noted before the call, so the inventory is closed again even if Show throws.
+                opened = gui;
+                gui.Show(null, 1);
+            }
+            var craft = InventoryGuiPatches.Craft;
+            return craft != null && craft.OpenForeign(TabName);
+        }
+
+        /// <summary>
+        /// The chain GetMainUI, then GetBaseUI, then ShowRecipe(item, true) runs through VNEI's own
+        /// classes, and a null along it returns false.
+        /// </summary>
+        private static bool ShowInVnei(object it)
+        {
+            var ui = _mainUi.Invoke(null, null);
+            var handler = ui != null ? _getBase.Invoke(ui, null) : null;
+            if (handler == null) return false;
+            // ShowRecipe reaches VNEI here because its prefix passes through while Native is false.
+            _showRecipe.Invoke(handler, new object[] { it, true });
+            return true;
+        }
+
+        /// <summary>
         /// Read with a null instance, as a static field of the game's tooltip class.
         /// </summary>
         private static readonly FieldInfo Current = AccessTools.Field(typeof(UITooltip), "m_current");
+
+        /// <summary>
+        /// Closes the inventory a failed request opened; null means the request opened none.
+        /// </summary>
+        private static void CloseAgain(InventoryGui opened)
+        {
+            if (!opened) return;
+            // IsVisible is not asked here, as it may lag behind a Show made in the same frame.
+            try { opened.Hide(); }
+            catch (Exception e) { Plugin.Log.LogWarning("VNEI: could not close the inventory again: " + e); }
+        }
 
         public static void Probe()
         {
